Most rows of the level-2 tutorial dialog repeat the same steps: close the dialog box, then show the standard finger hint at a screen position. Rows 0, 5 and 7 differ only in their coordinates, and rows 1, 3, 4 and 6 start with the same close call before their own action. This makes the real differences between steps hard to see, and makes it easy to forget the close call when a step is added or changed. The rows should state only what is special about each step. Every step must keep its behaviour and order exactly.

The `ContentLst` getter builds eight `Content` entries, and each pairs a CSV row with an action. Seven of the eight actions start with `destroyDialog();`. Row 2 is the only exception: it chains to dialog 3 through `TutorialDialogLogic(3)` and plays a sound. Rows 0, 5 and 7 then make one identical call, `DialogManager.m_pIns.ForceClick(new UnityEngine.Vector3(x, y), "FingerAnim")`, with only the coordinates different: (30, 440), (150, 580) and (30, 260). Row 6 does the same at (160, 845) but first calls `PowerupsPanelLogic.m_pIns.BanScrollBar()`. Row 4's inner callback also points the standard finger at (-170, 985).

The cause is that there is nothing to express "close the box, then do X" or "show the finger at this point". So each lambda writes out the full sequence, including the "FingerAnim" name and a new `UnityEngine.Vector3`. A reader has to compare five-line blocks to see that rows 0, 5 and 7 differ only by a pair of numbers. Anyone adding a step has to remember to close the dialog first.

I will add three small instance helpers to the region for this tutorial's own code. `closeDialogThen(Action after)` returns a lambda that calls `destroyDialog()` and then `after()`. `pointAt(float x, float y)` makes the standard finger call. `closeDialogAndPoint(float x, float y)` combines the two. The helpers must be instance methods and not static, because `destroyDialog` comes from `LevelTutorialBase` and is already called from the instance getter. I leave the existing `static Action dw;` field alone. Nothing in this change concerns it, and code elsewhere may still depend on it.

I also considered a single helper that takes a position plus an optional "before hint" action. That would cover rows 0, 5, 6 and 7, but not rows 1, 3 and 4, which close the box and then do something other than the standard hint. Splitting into "close then" and "point at" covers every case that starts with a close. The one special finger call, row 4's outer "FingerAnim_3" with its completion callback, stays written out because it is the only one of its kind. Row 2 also stays unchanged, because it does not close the dialog at all. Forcing it into the helper would change its behaviour.

With the helpers, rows 0, 5 and 7 each become one line: `new Content(lst[n], closeDialogAndPoint(x, y))`. Rows 1 and 3 pass a one-statement lambda to `closeDialogThen`. Rows 4 and 6 pass a block lambda, so their comments "续命" and "无法点击, 由外部强制点击" stay next to the code they describe. Inside row 4, the nested standard finger call becomes `pointAt(-170, 985)`, and the `ArrowTip` call beside it stays as it is.

Order of execution is what matters most. Every step closes the dialog before its follow-up, and `closeDialogThen` keeps that order: `destroyDialog()` runs first, then `after()`. In row 6, `BanScrollBar()` still runs before the finger hint, because both sit in that order inside the `after` block. The coordinates are unchanged. The old code calls the two-argument `Vector3` constructor, which sets z to 0, and `pointAt` builds the vector with that same constructor.

Take row 5 as an example. Today, running its action calls `destroyDialog()` and then `ForceClick(Vector3(150, 580, 0), "FingerAnim")`. Under the new code, `closeDialogAndPoint(150, 580)` returns a lambda that runs `destroyDialog()` and then `pointAt(150, 580)`, and that makes the exact same `ForceClick` call. For row 4, both today and afterwards, the action closes the dialog and asks for "FingerAnim_3" at (-170, 985). When that finishes on `CHOICELEVEL_PANEL`, it shows "FingerAnim" at the same point and the arrow at (-119, 825) rotated -146 around z.

One detail needs checking. The lambdas are passed straight to the `Content` constructor today, so its second parameter is probably `System.Action`. The file already uses that type for `dw`. If it were a custom delegate type, passing an `Action` value would not compile, and the helpers would need to return that delegate type instead. The parameter values are captured per call, so each returned lambda keeps its own coordinates. Nothing is shared between rows.

The public surface does not change. `Level2Tutorial` is still created through `addTutorial<Level2Tutorial>()` for `TUTORIAL_STAGE.LV_2` and registered as "TutorialLv2". `ContentLst` still returns eight entries in the same order and still caches them on first access. The header comment still describes the behaviour correctly, so it needs no change.

A test should load the tutorial, invoke each entry's action in turn, and record the calls made to `destroyDialog`, `ForceClick`, `BanScrollBar`, `PauseGame` and the `AtkTutorialFlag` setter. It should check that every row except row 2 closes the dialog first. It should also check that the finger positions and animation names match the values above, and that in row 6 the scroll bar is locked before the hint appears.

@@ -14,6 +14,28 @@
 
     static Action dw;
 
+    // 关闭对话框后执行后续动作
+    Action closeDialogThen(Action after)
+    {
+        return () =>
+        {
+            destroyDialog();
+            after();
+        };
+    }
+
+    // 在指定位置显示手指提示
+    void pointAt(float x, float y)
+    {
+        DialogManager.m_pIns.ForceClick(new UnityEngine.Vector3(x, y), "FingerAnim");
+    }
+
+    // 关闭对话框后在指定位置显示手指提示
+    Action closeDialogAndPoint(float x, float y)
+    {
+        return closeDialogThen(() => pointAt(x, y));
+    }
+
     #endregion
 
     #region 接口方法
@@ -27,18 +49,10 @@
 
                 contentLst = new List<Content>();
 
-                contentLst.Add(new Content(lst[0], () => 
-                {
-                    //本地交互
-                    destroyDialog();
-                    DialogManager.m_pIns.ForceClick(new UnityEngine.Vector3(30, 440), "FingerAnim");   
-                }));
+                //本地交互
+                contentLst.Add(new Content(lst[0], closeDialogAndPoint(30, 440)));
 
-                contentLst.Add(new Content(lst[1], () => 
-                {
-                    destroyDialog();
-                    TutorialAttack.AtkTutorialFlag = true;
-                }));
+                contentLst.Add(new Content(lst[1], closeDialogThen(() => TutorialAttack.AtkTutorialFlag = true)));
 
                 contentLst.Add(new Content(lst[2], () =>
                 {
@@ -47,46 +61,31 @@
                     SoundPlayerController.m_pIns.PlaySoundByName("MeiXian_", "Prop");              
                 }));
 
-                contentLst.Add(new Content(lst[3], () =>
+                contentLst.Add(new Content(lst[3], closeDialogThen(() => GameUIController.m_pIns.PauseGame(false))));
+
+                contentLst.Add(new Content(lst[4], closeDialogThen(() =>
                 {
-                    destroyDialog();
-                    GameUIController.m_pIns.PauseGame(false);
-                }));
-
-                contentLst.Add(new Content(lst[4], () =>
-                {
-                    destroyDialog();
                     //续命
-                    DialogManager.m_pIns.ForceClick(new UnityEngine.Vector3(-170, 985), "FingerAnim_3", () => 
+                    DialogManager.m_pIns.ForceClick(new UnityEngine.Vector3(-170, 985), "FingerAnim_3", () =>
                     {
                         if (UILogic.m_pIns.CurPanelName == PANEL_NAME.CHOICELEVEL_PANEL)
                         {
-                            DialogManager.m_pIns.ForceClick(new UnityEngine.Vector3(-170, 985), "FingerAnim");
+                            pointAt(-170, 985);
                             DialogManager.m_pIns.ArrowTip(new UnityEngine.Vector3(-119, 825), new UnityEngine.Vector3(0, 0, -146), "TuturialArrow");
                         }
                     });
-                    
-                }));
+                })));
 
-                contentLst.Add(new Content(lst[5], () =>
+                contentLst.Add(new Content(lst[5], closeDialogAndPoint(150, 580)));
+
+                contentLst.Add(new Content(lst[6], closeDialogThen(() =>
                 {
-                    destroyDialog();
-                    DialogManager.m_pIns.ForceClick(new UnityEngine.Vector3(150, 580), "FingerAnim");
-                }));
-
-                contentLst.Add(new Content(lst[6], () =>
-                {
-                    destroyDialog();
                     //无法点击, 由外部强制点击
                     PowerupsPanelLogic.m_pIns.BanScrollBar();
-                    DialogManager.m_pIns.ForceClick(new UnityEngine.Vector3(160, 845), "FingerAnim");
-                }));
+                    pointAt(160, 845);
+                })));
 
-                contentLst.Add(new Content(lst[7], () =>
-                {
-                    destroyDialog();
-                    DialogManager.m_pIns.ForceClick(new UnityEngine.Vector3(30, 260), "FingerAnim");
-                }));
+                contentLst.Add(new Content(lst[7], closeDialogAndPoint(30, 260)));
             }
 
             return contentLst;
